Let REST calls built by RestAPIHelper carry query parameters. A request URL can only be made of the host, the call's path and escaped path segments, so a call that needs something like a page size has no correct way to send it: a question mark in a path argument gets escaped, and one in the path ends up before the arguments. Callers should be able to pass named values that appear after the path arguments, escaped, in the order given. Values that are null should be left out, and a query already in the path should be continued. Existing calls must produce the same URLs.

CreateRequest assembles the URL from the host without its trailing slash, then info.path, then the path arguments, each run through Uri.EscapeDataString. The finished string goes straight into the UnityWebRequest constructor. Nothing between the last path argument and that constructor gives a caller a place to put a query, so the need is a real gap in what the builder can express and not a fault in what it already builds.

The two ways around it both go wrong. With path "/api/friends" and the argument "c1?limit=20", the escaping turns the question mark and equals sign into data, and the URL ends in "/api/friends/c1%3Flimit%3D20". That escaping is right for a segment, so I do not want to loosen it. Putting the query into the path instead, as "/api/friends?limit=20" with the argument "c1", gives "/api/friends?limit=20/c1", where the identifier has become part of the limit value. The query has to be written after the arguments, and only this method knows where they end.

I add an overload that takes the parameters before the path arguments, because a params array must stay last. The present signature stays and forwards with a null query, so its callers keep their URLs. The calls made from NetworkCore pass either no path arguments or plain strings in that position, and a string does not convert to a sequence of name and value pairs, so they still bind to the old signature. The one form that becomes ambiguous is a bare null literal as the fifth argument, since it fits both the string array and the sequence; none of the calls I know of does that, and a cast settles it.

For the parameter type I prefer a sequence of string pairs over a dictionary. A dictionary still converts to it, so callers that have one can pass it, but a list of pairs also keeps its order and may repeat a name, which some servers use for lists of values. Formatting numbers or dates stays with the caller. Reading parameters off an object by reflection would be more machinery than this needs, and storing them in the request description would be wrong for values that differ from call to call.

With the new overload, path "/api/friends", argument "c1" and the pairs limit = "20" and after = "a b" give "/api/friends/c1?limit=20&after=a%20b". Names and values are both escaped, so an ampersand or equals sign inside a value cannot split it into another parameter. If after is null instead, the result is "/api/friends/c1?limit=20".

Leaving out null values lets a caller list its optional parameters without building the sequence conditionally. An empty string is different: it is a value, and it is written as "after=". The separator is advanced only once a parameter has actually been written, so a null first entry does not leave the query starting with an ampersand, and a sequence of nothing but nulls adds no question mark at all. A null name is a programming error, and I let the escape call throw on it rather than send a nameless parameter.

A path may already hold a fixed query of its own. The first separator therefore depends on whether the URL built so far contains a question mark: "/api/friends?v=2" with limit = "20" and no path arguments becomes "/api/friends?v=2&limit=20". Path arguments cannot confuse this check, because a question mark in them is already escaped by then. Path arguments added to such a path still land inside its query, as they do today; I leave that alone, since moving them would alter the URLs of existing descriptions.

Tests should look at the url of the returned request. They should pin the two-parameter case with a space in a value, an ampersand inside a value, a null value in first position, an all-null sequence, an empty string value, a repeated name and a path that already has a query. One more should build the same call through the old signature and through the new one with a null query, and expect equal URLs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// </summary>
         public static UnityWebRequest CreateRequest(string host, RestRequestInfo info, object body, JsonSerializerSettings jsonSerializerSettings, params string[] pathArgs)
         {
+            return CreateRequest(host, info, body, jsonSerializerSettings, null, pathArgs);
+        }
+
+        /// <summary>
+        /// Builds the request for one call as above, with query parameters after the path arguments:
+        /// path "/api/friends", args ("c1") and query (limit = "20", after = "a b") give
+        /// "/api/friends/c1?limit=20&amp;after=a%20b". Names and values are escaped and keep the order
+        /// given; a name may repeat. A parameter whose value is null is left out, an empty value is
+        /// sent as "name=". A null query adds nothing.
+        /// </summary>
+        public static UnityWebRequest CreateRequest(string host, RestRequestInfo info, object body, JsonSerializerSettings jsonSerializerSettings, IEnumerable<KeyValuePair<string, string>> query, params string[] pathArgs)
+        {
             var url = new StringBuilder(host.TrimEnd('/'));
             url.Append(info.path);
             if (pathArgs != null)
@@ -31,6 +44,9 @@
                     url.Append(Uri.EscapeDataString(arg ?? string.Empty));
                 }
             }
+
+            if (query != null)
+                AppendQuery(url, query);
 
             var request = new UnityWebRequest(url.ToString(), info.method);
             request.downloadHandler = new DownloadHandlerBuffer();
@@ -128,6 +144,26 @@
             return string.Equals(mediaType, expected, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the parameters at the end of the URL. A query the URL already has is continued
+        /// with "&amp;" instead of starting a second one.
+        /// </summary>
+        static void AppendQuery(StringBuilder url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var separator = url.ToString().IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                url.Append(separator);
+                url.Append(Uri.EscapeDataString(parameter.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+        }
+
         static TStatus ToStatus<TStatus>(int value) where TStatus : struct, IConvertible
         {
             return (TStatus)Enum.ToObject(typeof(TStatus), value);
